The FENLEDEX readout on the tablet only ever shows the levels from the latest update. A short loud moment is gone with the next update, so an operator who looks away has no way to see how loud it got. The view model should also offer, for binding, the highest level each readout value has reached, and let its owner start that measurement again. When a weighting or Uncalibrated switch changes the units, the highest levels must start afresh, because dB values taken under different units cannot be compared. The existing readout, fill level and units must behave as they do now.

UpdateFENLEDEXMeterValue fetches the levels of both meters and assigns them to FENLEDEXMeterValue and FENLEDEXMeterReadout. Each assignment replaces the previous array and raises a change notification. Nothing in that method compares the new levels with the earlier ones, so the view model remembers only the latest update. For a loudness readout this is a real gap, because the loudest moment is often the figure the operator wants.

Suppose the readout has two elements and three calls deliver {-18.5, -21.0}, {-12.0, -24.0} and {-30.0, -30.0}. Under the present lines FENLEDEXMeterReadout ends as {-30.0, -30.0}, and the -12.0 can no longer be found anywhere in this class. With the new lines FENLEDEXMeterReadout still ends as {-30.0, -30.0}, while FENLEDEXMeterReadoutPeak goes from {-18.5, -21.0} to {-12.0, -21.0} and stays there. Each element is held separately, so the second one keeps its -21.0 from the first call.

I hold the peak here and not in the view, because this class already turns meter levels into bindable arrays and also knows when MeterUnits changes. A view would have to collect every notification and work out by itself when its figure has become meaningless. TabletMeteredSignaldBLevel is another candidate, but it probably serves other meters too, and it would have to be told about the units. I hold only the dB readout and not the fill level, since the readout is what the operator reads as a number.

The held array is never modified in place. HoldReadoutPeak works on a clone and assigns that clone to the property, for two reasons. A binding that receives a change notification with the same array reference may treat the value as unchanged and not refresh. Also, GetMeterLevelsAsDoubleArray might return the same array on every call, which still has to be checked. If it does, storing its result directly would make the peak follow the live level, so the first levels are cloned as well.

The existing two properties keep raising a notification on every call, even when the levels are equal. I do not copy that habit for the peak, which by its nature changes rarely. Apart from a reset, FENLEDEXMeterReadoutPeak is assigned only when at least one element has risen or had a held NaN replaced, or when holding starts. In the example above the third call therefore raises the two notifications it raises today and none for the peak. The comment in UpdateFENLEDEXMeterValue that counts the notifications has to say this, otherwise it becomes misleading.

The units matter because a dB figure is only meaningful together with its weighting. OnOptionsUpdated builds unitsStr and assigns it to MeterUnits, so that is the place to drop peaks held under other units. If Uncalibrated lights up, the suffix changes from ")FENLEDEX" to ")", and a held -12.0 would otherwise be displayed beside units it was not measured in. I clear the peak before MeterUnits is assigned, so a listener never sees the new units next to an old peak.

The clearing depends on the string actually differing from the current MeterUnits. The handler can run without a change of units, for example when a weighting switch toggles while another lit one still determines the text, and a peak should not be lost then. MeterUnits itself is still assigned on every run, so its notifications stay as they are. On the first LED change MeterUnits is null and therefore differs, so anything held until then is cleared. That is acceptable, because those levels were never shown with any units.

Clearing means setting the peak to null rather than copying the current readout. At the moment the units change, FENLEDEXMeterReadout still holds levels from before the change, so copying it would carry an old figure into the new measurement. The next update call starts the peak from fresh levels. The owner gets the same behaviour through the public ResetFENLEDEXMeterReadoutPeak. If the device takes a moment to apply a new weighting, one late level could still be held, and the owner can reset again in that case.

Some inputs need care. Today a null result from GetMeterLevelsAsDoubleArray would simply be assigned, so the new code must not throw on it, and it leaves the held peak alone. If the number of levels changes, the elements no longer correspond, and holding starts again from the new array. A held NaN would compare false with every later level and stay until a reset, so it is replaced explicitly, while a NaN level never overwrites a real peak. A level of negative infinity needs no special treatment. I assume that updates and LED events arrive on the same thread, which should be confirmed.

EffectsContainer creates the view model with the parameterless constructor and exposes it, and that keeps working, since I only add members. Tests should pin down the three-call example, including the absence of a peak notification on the third call. They should also check that a change of units sets the peak to null and that the next update fills it from that update's levels alone. Another case should run OnOptionsUpdated with unchanged units and find the peak intact. The last one should alter the array returned by the meter and verify that the held peak does not move.

@@ -3,8 +3,9 @@
  * one fill-level and one dB readout, which LoadInScope binds to named controls. LoadInScope also
  * subscribes OnOptionsUpdated to LED state changes on the Uncalibrated switch and the three
  * weighting switches, so MeterUnits is rebuilt whenever one of them toggles.
- * UpdateFENLEDEXMeterValue copies both meters' levels into bindable arrays. Its owner must call it
- * repeatedly, because nothing here schedules it.
+ * UpdateFENLEDEXMeterValue copies both meters' levels into bindable arrays and holds the highest
+ * readout levels in a third one. Its owner must call it repeatedly, because nothing here schedules
+ * it. The held peaks start afresh on ResetFENLEDEXMeterReadoutPeak and when MeterUnits changes.
  */
 using PRIRORA.Effects.ViewModels.Tools;
 using PRIRORA.MeterSlotsLib;
@@ -17,9 +18,10 @@
     public class TabletFenledexMeterVm : FenledexMeterSmallScreenViewModel
     {
         /// <summary>
-        /// Both arrays and MeterUnits stay null until UpdateFENLEDEXMeterValue or the first LED
-        /// change assigns them.
+        /// The arrays and MeterUnits stay null until UpdateFENLEDEXMeterValue or the first LED
+        /// change assigns them. The peak array also goes back to null on every reset.
         /// </summary>
+        private double[] m_fenledexMeterReadoutPeak;
         private double[] m_fenledexMeterReadout;
         private double[] m_fenledexMeterValue;
         private string m_meterUnits;
@@ -30,6 +32,15 @@
         {
             get { return m_fenledexMeterReadout; }
             private set { m_fenledexMeterReadout = value; OnPropertyChanged(nameof(FENLEDEXMeterReadout)); }
+        }
+
+        /// <summary>
+        /// The highest level each element of FENLEDEXMeterReadout has reached since the last reset.
+        /// </summary>
+        public double[] FENLEDEXMeterReadoutPeak
+        {
+            get { return m_fenledexMeterReadoutPeak; }
+            private set { m_fenledexMeterReadoutPeak = value; OnPropertyChanged(nameof(FENLEDEXMeterReadoutPeak)); }
         }
 
         public TabletMeteredSignalFillLevelVm TabFENLEDEXMeter { get; private set; }
@@ -76,10 +87,52 @@
 
         public void UpdateFENLEDEXMeterValue()
         {
-            // Every call reassigns both properties and raises two change notifications, even when
-            // the levels are unchanged.
+            // Every call reassigns these two properties and raises two change notifications, even
+            // when the levels are unchanged. The peak is only reassigned when it changes.
             FENLEDEXMeterValue = TabFENLEDEXMeter.GetMeterLevelsAsDoubleArray();
             FENLEDEXMeterReadout = TabFENLEDEXMeterReadout.GetMeterLevelsAsDoubleArray();
+            HoldReadoutPeak(FENLEDEXMeterReadout);
+        }
+
+        /// <summary>
+        /// Drops the held peaks. The next UpdateFENLEDEXMeterValue call starts them afresh.
+        /// </summary>
+        public void ResetFENLEDEXMeterReadoutPeak()
+        {
+            FENLEDEXMeterReadoutPeak = null;
+        }
+
+        private void HoldReadoutPeak(double[] levels)
+        {
+            if (levels == null)
+            {
+                return;
+            }
+
+            double[] held = FENLEDEXMeterReadoutPeak;
+            if (held == null || held.Length != levels.Length)
+            {
+                FENLEDEXMeterReadoutPeak = (double[])levels.Clone();
+                return;
+            }
+
+            // Work on a copy, so that bindings receive a new array when a peak rises.
+            double[] peak = (double[])held.Clone();
+            bool hasRisen = false;
+            for (int i = 0; i < levels.Length; i++)
+            {
+                // A held NaN compares false with every level, so it is replaced explicitly.
+                if (double.IsNaN(peak[i]) || levels[i] > peak[i])
+                {
+                    peak[i] = levels[i];
+                    hasRisen = true;
+                }
+            }
+
+            if (hasRisen)
+            {
+                FENLEDEXMeterReadoutPeak = peak;
+            }
         }
 
         /// <summary>
@@ -107,6 +160,12 @@
             unitsStr += Uncalibrated.BoolLedState ? ")" : ")FENLEDEX";
 
 
+            // Peaks held under other units cannot be compared with the levels that follow.
+            if (unitsStr != MeterUnits)
+            {
+                ResetFENLEDEXMeterReadoutPeak();
+            }
+
             MeterUnits = unitsStr;
         }
 
